Let callers remove several parameters from a host item in one go. Today a parameter can only be removed by a single name, so clearing three of them takes three separate calls, and each call runs its own command batch and update cycle. What is one action for the caller becomes several in the document's command history.

Accept a collection of names and remove every match as a single operation. Null, empty and unknown names are skipped without stopping the rest, and a name given twice never removes the same parameter twice. Removing by one name must keep behaving exactly as it does now.

RemoveParameter takes one name, looks up the first logical Parameter and the first drawing item with that name, builds a command list for that pair and hands it to ExecuteCommands. The header comment says that ExecuteCommands runs its list as one MultiCommand through the document's command context, between BeginUpdate and EndUpdate. So the unit of work is one name. A caller who wants to drop several parameters has to loop, and every pass is its own MultiCommand with its own update cycle. If the command context keeps one undo entry per executed command, which is probably so, the user also has to undo that single action several times.

The command list is already the right mechanism, because nothing about it is tied to one parameter. I want a method that takes a sequence of names, gathers the commands for all of them into one list and calls ExecuteCommands once. RemoveParameter then becomes a call to it with a one-element array, so there is one removal path and its signature stays. The line style holder adapter derives from this class and adds a further type constraint on the host, so nothing changes for it.

The obvious alternative is to loop over RemoveParameter inside a wider BeginUpdate and EndUpdate pair. That might save some redrawing, but it would still execute one MultiCommand per name, and the separate history steps are the main complaint. Another option is a helper that returns the commands for one name. It would have to repeat the lookup against a collection that has not changed yet, which goes wrong as soon as a name repeats.

That repetition is the subtle part. In a loop of separate calls, the first removal has already taken effect when the second lookup runs. In a batch nothing has run while the list is being built, so a plain FirstOrDefault for the same name would find the same pair again and queue its removal twice. I therefore take snapshots of the logical parameters and of the adapters from GetParameters, and strike each matched pair from them. With a single Gain and the names Gain, Gain, the second lookup finds nothing and is skipped. With two parameters called Gain, the same input removes both, as two separate calls do today.

As a worked case, take a host with Gain, Offset and Limit, from which Gain and Limit should go. Today that is two calls, each running a list of three commands: logical parameter, child link, page item. A relative position provider adds a fourth, the position reset. With the batch it is one run holding six commands, or eight with a provider, and Offset is left alone. Within each name the order is unchanged, so the logical parameter still goes before its child link and its page item. If Missing is also in the names, it contributes nothing and the other two still go, where the old return would have ended the method.

The single-name behaviour has two early exits I need to keep. A null or empty name currently does nothing at all, without even touching parametrizedObject, so I filter the names first and return when none are left, before reading Parameters or calling GetParameters. A name without a matching pair currently returns before ExecuteCommands. In the loop that becomes a continue, so I need a check on the command count afterwards; otherwise an unknown name would start an update cycle with an empty list.

One thing still has to be checked. All commands are now constructed before any of them runs, so if the child or page command records an index in its constructor, that index could be stale for the second parameter, and undo might restore the children in a different order. Commands for one parameter are already built ahead of execution, so this is probably fine, but it deserves a test that undoes a removal of two neighbouring parameters and compares the order.

Other tests should pin down that two known names lead to one execution on the command context, that an unknown name between two known ones does not stop the second, that a repeated name queues one removal when only one parameter bears it, and that an empty sequence or only empty names executes nothing. For RemoveParameter, a known name should still yield the same commands in the same order, and null should still be harmless. The header comment and the remarks on matching and on order need to describe the batch as well.

@@ -2,10 +2,11 @@
  * Lists, adds and removes parameters on a host drawing item, keeping two things in step: a logical
  * Parameter in the ParametrizedObject's Parameters collection, and a LinkedPropertyDocumentItem
  * child of the host that displays it. GetParameters reads the host's children and wraps each one
- * in an adapter. AddParameter and RemoveParameter each build a list of commands and pass it to
+ * in an adapter. AddParameter and RemoveParameters each build a list of commands and pass it to
  * ExecuteCommands. ExecuteCommands runs the list as one MultiCommand through the document's
- * command context, between BeginUpdate and EndUpdate. RemoveParameter finds the drawing item
- * through GetParameters, matching by name.
+ * command context, between BeginUpdate and EndUpdate. RemoveParameters finds the drawing items
+ * through GetParameters, matching by name, and removes all of them in one run. RemoveParameter
+ * does the same for a single name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,27 +135,52 @@
 
         public void RemoveParameter(string parameterName)
         {
-            // A null or empty name does nothing.
-            if (!string.IsNullOrEmpty(parameterName))
-            {
-                // The match is exact and case-sensitive, and takes only the first logical
-                // parameter and the first drawing item with that name. If either one is missing,
-                // nothing is removed.
-                var parameter = parametrizedObject.Parameters.FirstOrDefault(x => x.Name == parameterName);
-                var parameterAdapter = GetParameters().FirstOrDefault(x => x.GetName() == parameterName) as DrawingObjectParameterAdapter<Parameter>;
+            RemoveParameters(new[] { parameterName });
+        }
+
+        /// <summary>
+        /// Removes the parameters with the given names as a single operation. Names that match
+        /// nothing are skipped.
+        /// </summary>
+        public void RemoveParameters(IEnumerable<string> parameterNames)
+        {
+            // Null and empty names are ignored; with no other names, the call does nothing.
+            var names = parameterNames.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            // No command runs until the whole list is built, so matched items are taken out of
+            // these copies. A repeated name then cannot pick the same parameter twice.
+            var remainingParameters = parametrizedObject.Parameters.ToList();
+            var remainingAdapters = GetParameters().ToList();
+
+            var commands = new List<Melnotro.Infrastructure.Commands.Interfaces.ICommand>();
+
+            foreach (var parameterName in names)
+            {
+                // The match is exact and case-sensitive, and takes only the first remaining
+                // logical parameter and the first remaining drawing item with that name. If
+                // either one is missing, nothing is removed for that name.
+                var parameter = remainingParameters.FirstOrDefault(x => x.Name == parameterName);
+                var parameterAdapter = remainingAdapters.FirstOrDefault(x => x.GetName() == parameterName) as DrawingObjectParameterAdapter<Parameter>;
 
                 if (parameter == null || parameterAdapter == null)
                 {
-                    return;
-                }
-
-                var commands = new List<Melnotro.Infrastructure.Commands.Interfaces.ICommand>();
+                    continue;
+                }
+
+                remainingParameters.Remove(parameter);
+                remainingAdapters.Remove(parameterAdapter);
 
                 var relativePositionProvider = host as IRelativePositionProvider<LinkedPropertyDocumentItem, LinkedItemRelativePosition> ??
                                        (host as DrawingDocumentItem)?.GetBehaviour<RelativePositionBehavior<LinkedPropertyDocumentItem, LinkedItemRelativePosition>>();
 
-                // Removal runs in reverse of AddParameter: the logical parameter goes first, then
-                // the child link, then the page item, and the position reset comes last.
+                // For each name, removal runs in reverse of AddParameter: the logical parameter
+                // goes first, then the child link, then the page item, and the position reset
+                // comes last.
                 commands.Add(new AddOrRemoveLogicalObjectCommand<Parameter>(parametrizedObject, parameter, AddOrRemoveOperation.Remove,
                     nameof(ParametrizedObject.Parameters)));
 
@@ -165,7 +191,11 @@
                 {
                     commands.Add(new ResetRelativePositionCommand(parameterAdapter.Property, relativePositionProvider));
                 }
-
+            }
+
+            // If no name matched, nothing is executed at all.
+            if (commands.Count > 0)
+            {
                 ExecuteCommands(commands.ToArray());
             }
         }
